Starring a row starts a background sync of that content, but nothing tells the row whether that sync is still running. The row should expose a bindable state that is true while the sync runs, so the UI can show the content is still being fetched.

When the star is tapped on a row that is not yet a favorite, the add branch writes the bookmark through `DataUoW.Bookmarks.AddBookmark` and reloads `Bookmark`. It then fires a second `Task.Run` that calls `DataUoW.Synchronizes.SyncByModuleContentId(id)`. That inner task is deliberately not awaited and its exceptions are swallowed. So the toggle finishes, `IsTogglingFavorite` drops back to false and the star flips while the sync may still be running. The view has no way to know the bookmarked content is not available locally yet. `IsTogglingFavorite` cannot carry that meaning, because it only covers the toggle plus the 250 ms delay.

I want a separate notifying property, `IsSyncingBookmark`, in the same style as `IsTogglingFavorite` and `DisplayStar`: a backing field and a setter that calls `NotifyPropertyChanged`. Awaiting the sync inside the toggle would give the same signal more cheaply. It would also block the star and make add depend on the sync, which the existing comment says it must not do. So the sync stays fire-and-forget and only reports its state.

The flag is raised and cleared from background threads. I marshal both changes through `Device.BeginInvokeOnMainThread`, which comes from the already-imported Xamarin.Forms, so bindings see the change on the UI thread. I post the "true" before starting the inner task and the "false" from a `finally` inside it. Because both go through the same main-thread queue in order, a sync that fails or returns immediately still ends false and never sticks at true.

For example, tapping an unstarred row today moves `IsFavorite` from false to true and sends "PanelItem:BookmarkedContentChanged", but reports nothing about the sync. With the change, `IsSyncingBookmark` also becomes true and returns to false once `SyncByModuleContentId` returns or throws. Tapping a starred row takes the remove branch and leaves `IsSyncingBookmark` untouched. One edge case remains: an add, remove and add inside one long sync lets the first sync clear the flag while the second is still running. A single boolean accepts that small inaccuracy. A test should check the flag is true after the add branch posts, and false after both a normal sync and one that throws.

@@ -62,6 +62,17 @@
             set { _isTogglingFavorite = value; NotifyPropertyChanged(nameof(IsTogglingFavorite)); }
         }
 
+        private bool _isSyncingBookmark;
+        /// <summary>
+        /// True while the background sync started after adding a bookmark is running, so the row
+        /// can show that the bookmarked content is still being fetched.
+        /// </summary>
+        public bool IsSyncingBookmark
+        {
+            get => _isSyncingBookmark;
+            set { _isSyncingBookmark = value; NotifyPropertyChanged(nameof(IsSyncingBookmark)); }
+        }
+
         public ICommand FavoriteTappedCommand => new Command(ToggleFavorite);
 
         async void ToggleFavorite()
@@ -82,6 +93,8 @@
                          Bookmark = SQLUoW.Bookmarks.GetBookmarkByModuleContentId(id);
                          // This task is not awaited and its errors are swallowed, so adding a
                          // bookmark neither waits for the sync nor fails because of it.
+                         // IsSyncingBookmark reports on the main thread while it runs.
+                         Device.BeginInvokeOnMainThread(() => IsSyncingBookmark = true);
                          Task.Run(() =>
                          {
                              try
@@ -91,6 +104,10 @@
                              catch
                              {
                                  // Ignored, already logged and this is just trying to get the bookmarked object sync'd
+                             }
+                             finally
+                             {
+                                 Device.BeginInvokeOnMainThread(() => IsSyncingBookmark = false);
                              }
                          });
                      });
